The rocket's sound and trail are each started in one method and stopped in another, with no shared code between the two halves. The sound starts at the end of the constructor and stops inside Die. The trail spawns inside Initialize and stops inside Die. Die therefore mixes the explosion, the cue teardown and the trail teardown in one nested block, so it is hard to see that every start has a matching stop. I'd like each lifecycle kept together in one readable place. Rocket behaviour must not change: same sounds, effects, timing and cleanup.

Today the rocket manages two resources whose lifetimes match the projectile's: the "rocket" sound cue and the RocketTrail particle effect. The cue is fetched and played at the end of the constructor, inside an `AudioManager.PlaySounds` check and a null check on the returned cue. The trail is spawned in Initialize, but only while `active` is still false and only when the static `ParticleEffectManager` is set. Both are torn down in Die, inside the `if (active)` block. That block also spawns the RocketExplosion effect when the death is not cleanup-only.

The code works, but each resource's logic is split across two methods, and Die is where the halves are hardest to match. It holds three unrelated pieces in one block: an explosion guarded by `!cleanupOnly && ParticleEffectManager != null`, a nested block that stops, disposes and nulls the cue, and a null-checked `Stop(false)` on the trail. Someone checking that the cue is always released has to read the constructor and the middle of Die together. The same goes for the trail across Initialize and the end of Die.

My plan is to give each resource a pair of small private methods that sit next to each other. StartSound and StopSound go right after the constructor. StartTrail and StopTrail go right after Initialize. The explosion becomes SpawnExplosion, placed after Die. The constructor, Initialize and Die then read as a sequence of named steps, and every start has its stop a few lines away.

I considered a single method that releases everything and is called from Die. That would shorten Die, but it hides the split between the explosion, which depends on `cleanupOnly`, and the two releases, which always run for an active rocket. It also does nothing for the start side. Pairing start with stop fixes both sides at once, and Die keeps the cleanupOnly decision where the comment above it already explains it.

I also considered a generic helper that checks `ParticleEffectManager` and spawns any effect, since that check appears twice. The two calls use different `SpawnEffect` overloads: the trail passes `this`, so it follows the rocket, and the explosion passes `Position`. A shared helper would need two signatures and would save almost nothing. Each effect helper keeps its own null check instead.

The helpers stay private. The fields `rocketCue` and `rocketTrailEffect` are protected, and a subclass might reach them directly, but nothing suggests a subclass needs these steps as extension points. Making them protected or virtual would widen the API for no present reason. The public surface does not change: the constructor signature, the overrides of Initialize, Draw and Die, the static `ParticleEffectManager`, and LoadContent and UnloadContent all stay. RocketWeapon still constructs the rocket and then calls Initialize, and World still calls LoadContent and assigns the manager, so those call sites compile and behave as before.

StartSound returns early when `AudioManager.PlaySounds` is false. Otherwise it fetches the cue and plays it only if it is not null, which is the original logic written as a guard clause. StopSound returns early when `rocketCue` is null. Otherwise it stops with `AudioStopOptions.Immediate`, disposes and clears the field, in the same order as before. The old comment noting that the cue is cleared after disposal moves into the helper's summary, now worded around a later call instead of a later Die, because that is what the helper guarantees by itself.

StartTrail keeps the `ParticleEffectManager != null` check and assigns `rocketTrailEffect` from the RocketTrail spawn with `this`. StopTrail keeps the null-checked `Stop(false)`. I am deliberately not clearing `rocketTrailEffect` after stopping it. The original never did, and Die only reaches that code while the rocket is active, so a second stop is already impossible. Adding the clear would be a behaviour change outside this refactor.

Initialize keeps its order: the `!active` test runs before `base.Initialize()`, because the existing comment says the base sets `active`. Only the body of the test shrinks to a call to StartTrail, so the trail is still spawned only on the first call. In Die, the `if (active)` guard and the unconditional `base.Die(source, cleanupOnly)` afterwards stay as they are. Inside the guard, the order is still explosion, then sound, then trail.

Take a first example: a rocket built while `AudioManager.PlaySounds` is true and the manager is set, then Initialize is called once, and later Die runs with `cleanupOnly` false. With the present lines, the constructor plays the cue, Initialize spawns one trail, and Die spawns one explosion at `Position`, stops and disposes the cue, sets it to null, and calls `Stop(false)` on the trail. With the new lines, StartSound, StartTrail, SpawnExplosion, StopSound and StopTrail run in that same order with the same calls.

A second example: sounds are off and the rocket is cleaned up with `cleanupOnly` true, then Die is called again. Currently `rocketCue` stays null, the first Die skips the explosion, skips the cue block and stops the trail. The second Die finds `active` false and only calls the base. After the refactor, StartSound returns at once and leaves the cue null. The first Die skips SpawnExplosion, StopSound returns early on the null cue, and StopTrail stops the trail. The second Die again does nothing beyond the base call.

A test should pin down that both cleanup paths are unchanged. Constructing, initializing and killing a rocket with `cleanupOnly` false should produce exactly one RocketTrail and one RocketExplosion from the manager. It should also leave `rocketCue` null and stop the trail with `false`. A `cleanupOnly` true death should produce no explosion. Calling Initialize twice should still spawn only one trail. With the manager unset, nothing should throw. None of these outcomes should differ between the current code and the refactored code.

The file header still describes the behaviour correctly: Initialize spawns the trail on first activation, and Die spawns the explosion and stops the sound and trail. The Die comment about cleanup-only deaths also still holds. The only comment that needs moving is the one about clearing the cue, which goes into StopSound's summary. The constructor loses its comment about keeping the cue, because StartSound's summary now says the same thing. Draw, LoadContent and UnloadContent are untouched.

@@ -46,14 +46,36 @@
             // from direction.
             rotation += MathHelper.Pi;
 
-            // The cue is kept so that Die stops it.
-            if (AudioManager.PlaySounds)
-            {
-                rocketCue = AudioManager.GetCue("rocket");
-                if (rocketCue != null)
-                    rocketCue.Play();
-            }
+            StartSound();
 		}
+
+        /// <summary>
+        /// Starts the rocket sound if sounds are enabled. The cue is kept so that StopSound
+        /// can stop it.
+        /// </summary>
+        private void StartSound()
+        {
+            if (!AudioManager.PlaySounds)
+                return;
+
+            rocketCue = AudioManager.GetCue("rocket");
+            if (rocketCue != null)
+                rocketCue.Play();
+        }
+
+        /// <summary>
+        /// Stops and releases the rocket sound. The cue is cleared after disposal, so a later
+        /// call finds no cue to stop.
+        /// </summary>
+        private void StopSound()
+        {
+            if (rocketCue == null)
+                return;
+
+            rocketCue.Stop(AudioStopOptions.Immediate);
+            rocketCue.Dispose();
+            rocketCue = null;
+        }
 
         /// <summary>
         /// Initialize the element.
@@ -63,12 +85,27 @@
             // Checked before base.Initialize sets active, so the trail is spawned only on the
             // first call.
             if (!active)
-            {
-                if (ParticleEffectManager != null)
-                    rocketTrailEffect = ParticleEffectManager.SpawnEffect(ParticleEffectType.RocketTrail, this);
-            }
+                StartTrail();
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Spawns the particle trail that follows the rocket, if a particle effect manager is set.
+        /// </summary>
+        private void StartTrail()
+        {
+            if (ParticleEffectManager != null)
+                rocketTrailEffect = ParticleEffectManager.SpawnEffect(ParticleEffectType.RocketTrail, this);
+        }
+
+        /// <summary>
+        /// Stops the particle trail, if one was spawned.
+        /// </summary>
+        private void StopTrail()
+        {
+            if (rocketTrailEffect != null)
+                rocketTrailEffect.Stop(false);
         }
 
 		/// <summary>
@@ -91,23 +128,25 @@
 			{
                 // A cleanup-only death skips the explosion effect but still releases the sound and
                 // the trail.
-                if (!cleanupOnly && ParticleEffectManager != null)
-					ParticleEffectManager.SpawnEffect(ParticleEffectType.RocketExplosion, Position);
-				
-                if (rocketCue != null)
-                {
-                    rocketCue.Stop(AudioStopOptions.Immediate);
-                    rocketCue.Dispose();
-                    // Cleared after disposal, so a later Die finds no cue to stop.
-                    rocketCue = null;
-                }
+                if (!cleanupOnly)
+                    SpawnExplosion();
 
-                if (rocketTrailEffect != null)
-                    rocketTrailEffect.Stop(false);
+                StopSound();
+                StopTrail();
 			}            
 
             // Called even when already inactive; the base acts only on an active object.
             base.Die(source, cleanupOnly);
+        }
+
+        /// <summary>
+        /// Spawns the explosion effect at the rocket's position, if a particle effect manager
+        /// is set.
+        /// </summary>
+        private void SpawnExplosion()
+        {
+            if (ParticleEffectManager != null)
+                ParticleEffectManager.SpawnEffect(ParticleEffectType.RocketExplosion, Position);
         }
 
         /// <summary>
